Deleting a tax type or looking one up takes a KeyId but compares it with the table's Id column, so the intended row is missed. Both operations should act on the tax type whose KeyId was given, so configured tax types can be read back and removed.

XConfigTaxTypeDelete and XConfigTaxTypeSelect both work on xconfigtaxestypes, and both are handed a KeyId: one through taxType.KeyId, the other through its string argument keyId. Yet each statement ends in Where Id = @p_keyId. The value and the column do not belong together, and the select makes this plain, because it reads KeyId and Description from the same table while filtering on something else. The cause is just the wrong column in the two where clauses; the parameter name already says what was meant.

Take a row with KeyId "VAT" and Description "Value added tax". Today a lookup for "VAT" asks for a row whose Id is "VAT". If the table has a numeric Id, nothing matches, so the lookup gives null and the delete removes nothing; if it has no such column, the statement fails outright. With the filter on KeyId, the lookup finds that row and the delete removes it. A KeyId of "3" is worse under the present filter: with a numeric Id column it could hit whichever row has Id 3, which may be a different tax type.

I prefer correcting the column to making callers pass an Id. The argument is a string called keyId, and the delete takes its value from the entity's KeyId, so the signatures already promise this lookup. XConfigTaxTypeUpdate also finds its row by KeyId, which I want these two to agree with. Accepting either column would keep the ambiguity of the "3" case. It still has to be checked that no caller passes a numeric Id as text to the lookup.

An unknown KeyId still matches nothing, and a null one cannot satisfy an equality in SQL. The summaries describe the Id comparison, so they have to change too. A test should store two tax types, one with KeyId "VAT", select it and compare its Description, then delete it and confirm that only the other remains.

@@ -660,16 +660,17 @@
         }
 
         /// <summary>
-        /// Deletes from xconfigtaxestypes where the Id column equals taxType.KeyId, which is bound
-        /// by name and value with no explicit DbType.
+        /// Deletes the tax type whose KeyId equals taxType.KeyId, which is bound by name and value
+        /// with no explicit DbType. It needs no other field of the entity.
         /// </summary>
         public int XConfigTaxTypeDelete(XConfigTaxTypeBE taxType)
         {
             int ret;
             SqliteParameter[] parms = new SqliteParameter[1];
 
+            // The row is found by KeyId, the same column XConfigTaxTypeUpdate filters on.
             string sql = @"delete from xconfigtaxestypes
-                    Where Id = @p_keyId;";
+                    Where KeyId = @p_keyId;";
 
             try
             {
@@ -686,9 +687,8 @@
         }
 
         /// <summary>
-        /// Looks up a tax type by comparing the Id column with keyId. A null KeyId or Description
-        /// becomes an empty string rather than null, and the method returns null when no row
-        /// matches.
+        /// Returns the tax type whose KeyId equals keyId, or null when no row matches. A null
+        /// Description becomes an empty string rather than null.
         /// </summary>
         public XConfigTaxTypeBE XConfigTaxTypeSelect(string keyId)
         {
@@ -698,7 +698,7 @@
             string sql = @"select 
                     KeyId, Description
                               from xconfigtaxestypes
-                              Where Id = @p_keyId          ";
+                              Where KeyId = @p_keyId          ";
 
             try
             {
